Code that wants every JavaScript action attached to a form field has to read the four entries separately and check each for null. Let callers go through just the actions that are present, in a fixed order, so that none is forgotten.

Each trigger has its own property here. EntryC, for instance, fetches its wrapper through GetElement on first read, keeps it in mEntryC and returns it; its documentation marks the entry as optional, so a caller has to expect null. Nothing treats the actions as a group. Anyone who wants to list or inspect all the scripts on a field must know the four names K, F, V and C and repeat the same null test for each, and leaving one out produces no error, only a missed script.

I want a method on this class, EnumerateActions, that yields the non-null entries. It goes through the existing properties instead of the cached fields, because mEntryC is null until EntryC has been read or assigned, so looking at the fields alone would miss actions nobody has touched yet. An iterator fits better than returning a four-slot array: an array would hand the null checks straight back to the caller. The one import it needs is System.Collections.Generic.

Take a dictionary holding only F and C. Today a caller reads four properties and gets null, an action, null, an action, and has to sort that out itself. With the new method a foreach sees exactly two items, the F action and then the C action. With no entries at all, the four reads give four nulls today, while the loop body simply never runs. The iterator is lazy, so an entry assigned during the walk is picked up if its turn has not come yet; I consider that acceptable.

The method only adds to the class. The field elements that obtain this wrapper through GetElement and call Validate on it need no adjustment. A test should pin down the order K, F, V, C with all four present, the skipping of gaps, the empty sequence, and that the yielded C item is the same instance EntryC returns. One thing still to check is that GetElement returns null for a missing key when passed false, which is probably so given that the entries are optional.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using WebAlvetor.ABCpdf12.Atoms;
@@ -201,6 +202,26 @@
         /// performed to recalculate the value of this field when that of another field changes.
         /// </summary>
         public JavaScriptActionElement EntryC { get { if (mEntryC == null) mEntryC = base.GetElement<JavaScriptActionElement>(am.bkh(-420743548), false, null); return mEntryC; } set { mEntryC = base.SetElement<JavaScriptActionElement>(am.bkh(-420743548), false, null, value); } }
+
+        /// <summary>
+        /// Enumerates the actions that are present, in the order K, F, V, C. Absent entries are
+        /// skipped, so the sequence is empty when no action is defined.
+        /// </summary>
+        public IEnumerable<JavaScriptActionElement> EnumerateActions()
+        {
+            JavaScriptActionElement entryK = this.EntryK;
+            if (entryK != null)
+                yield return entryK;
+            JavaScriptActionElement entryF = this.EntryF;
+            if (entryF != null)
+                yield return entryF;
+            JavaScriptActionElement entryV = this.EntryV;
+            if (entryV != null)
+                yield return entryV;
+            JavaScriptActionElement entryC = this.EntryC;
+            if (entryC != null)
+                yield return entryC;
+        }
         #endregion
 
         #region ** Cached Entries
